When the range of a position editor changes, the vertical slider no longer matches its number box. That slider is stored inverted against its own minimum and maximum. Changing either bound moves what each slider position means, but the slider is never moved. If you then drag it, it writes a different value back into the box.

Raising a minimum above the current maximum can also throw while the box and slider bounds disagree. Separately, a fractional vertical value lands on a different slider position depending on whether it came through the property or the box.

Both sliders should track their boxes after any range change or value change.

The vertical slider is inverted. Its position is the slider maximum minus the value plus the slider minimum, and tkbVert_Scroll undoes this with the same formula. The inverted position depends on both slider bounds, yet VerticalMax and VerticalMin only hand the new bound to tkbVert and leave its Value where it was.

Take a vertical range of -500 to 500 with Vertical at 100. The slider sits at 500 - 100 + (-500) = -100. Now set VerticalMax to 1000. The box still holds 100, so nudVert_ValueChanged does not run, and the slider stays at -100. Read back through the inversion, that is 1000 - (-100) + (-500) = 600. The thumb now shows 600 while the box says 100. The first scroll writes a value derived from 600, not a nudge from 100. The form sets VerticalMax and VerticalMin on posAcceleration in two separate steps, so a mismatch of this kind can be left behind right at start-up.

The TrackBar also clamps its own Value when its bounds move, which makes things worse. Raise VerticalMin from 0 to 600 with Vertical at 0 and a maximum of 1024. The box clamps to 600, and its handler puts the slider at 1024 - 600 + 0 = 424, still in the old range. Then tkbVert.Minimum becomes 600, and the TrackBar lifts its value to 600. That reads back as 1024 - 600 + 600 = 1024, the opposite end from the 600 in the box.

The horizontal slider is not inverted, so a bound change alone does not move what it means. It shares a second problem with the vertical one, though. When a minimum goes above the current maximum, the NumericUpDown raises its maximum to match and pulls its value up. The ValueChanged handler then writes that value into a slider that still has its old bounds. Setting HorizontalMin to 2000 while the slider tops out at 1024 makes nudHoriz_ValueChanged assign 2000 to tkbHoriz.Value, which the TrackBar rejects with an exception. The vertical handler can fail the same way, because its inverted position goes below the old slider minimum.

There is also a smaller inconsistency in the vertical rounding. The Vertical setter truncates the whole inverted expression, so 100.75 over 0 to 1024 gives ToInt32(923.25), which is 923. nudVert_ValueChanged truncates the box value first and gets 1024 - 100 = 924. The setter runs the handler through the box assignment and then overwrites its result, so the same value lands on 923 or 924 depending on its path. The Position setter uses the setter's form.

I want one place that computes each slider position from its box. The vertical one subtracts the truncated box value from the maximum and adds the minimum, as the handler does today. Truncating the value first is the form the scroll handler inverts exactly, because scrolling back from 924 gives 100. The horizontal one takes the truncated box value.

Both helpers clamp the result into the slider's current bounds. This is not to hide real errors. Decimal bounds and values are all truncated toward zero, and truncation never reverses order, so once the slider has its final bounds the result is always in range. The clamp only matters in the moment when a range setter has already clamped the box but has not yet given the slider its new bounds. The range setters then call the helper again after assigning the slider bound, and that call puts the thumb in its correct place.

I could instead reorder each range setter so the slider bound goes first. That does not help the inverted slider, which still has to be repositioned once both bounds are known. It also does not help when the box's own clamp runs the handler mid-change. Calling the helper after each bound is set covers every order the designer or a caller might use.

The call sites are these. The Vertical setter and the Position setter replace their own inversion with the vertical helper. It must still be called there explicitly, because assigning an unchanged value to the box raises no ValueChanged and so does not reach the handler. The two box handlers call their helpers, and all four range setters call the matching helper after updating the slider bound.

The Horizontal setter already agrees with its handler, so I leave it alone. The comments on the Vertical setter, on VerticalMax and in the Position setter need to describe the new behaviour. With the 100.75 example, the slider now sits at 924 whichever way the value arrives.

No events change. The helpers only assign TrackBar values, which raises no Scroll, and the duplicate ValueChanged notifications described in the comments remain as they are. Range-setter results seen by callers are unchanged apart from the slider position. The existing test's case, with a range of -500 to 500 and Vertical at -100, still puts the slider at 100.

A test should check the first example. Set the range to -500..500 and Vertical to 100, then VerticalMax to 1000. The vertical slider should move from -100 to 400, which reads back as 100. A second case raises HorizontalMin above HorizontalMax and expects no exception, with the slider equal to the new minimum.

@@ -89,8 +89,9 @@
 			{
 				this.nudVert.Value = value;
 				// Inverts within the slider's range: with Minimum 0 and Maximum 1024, a value of
-				// 100 puts the slider at 924, and ToInt32 truncates, so 100.75 gives 923.
-				this.tkbVert.Value = decimal.ToInt32(this.tkbVert.Maximum - value + this.tkbVert.Minimum);
+				// 100 puts the slider at 924, and the value is truncated first, so 100.75 gives 924
+				// as well. Called directly because an unchanged box value raises no ValueChanged.
+				UpdateVerticalTrack();
 			}
 		}
 
@@ -120,7 +121,7 @@
 			{
 				this.nudVert.Value = (decimal)value.Y;
 				// Same inversion as Vertical and the scroll handlers, minimum included.
-				this.tkbVert.Value = decimal.ToInt32((this.tkbVert.Maximum) - (decimal)value.Y + this.tkbVert.Minimum);
+				UpdateVerticalTrack();
 				this.nudHoriz.Value = (decimal)value.X;
 				this.tkbHoriz.Value = (int)value.X;
 
@@ -145,8 +146,10 @@
 			{
 				this.nudVert.Maximum = value;
 				// ToInt32 truncates, so a maximum of 100.5 gives the slider 100 while the box
-				// still accepts up to 100.5.
+				// still accepts up to 100.5. The inverted slider position depends on both bounds,
+				// so it is recomputed once the slider has its new range.
 				this.tkbVert.Maximum = decimal.ToInt32(value);
+				UpdateVerticalTrack();
 			}
 		}
 
@@ -161,6 +164,7 @@
 			{
 				this.nudHoriz.Maximum = value;
 				this.tkbHoriz.Maximum = decimal.ToInt32(value);
+				UpdateHorizontalTrack();
 			}
 		}
 
@@ -178,6 +182,7 @@
 			{
 				this.nudVert.Minimum = value;
 				this.tkbVert.Minimum = decimal.ToInt32(value);
+				UpdateVerticalTrack();
 			}
 		}
 
@@ -192,6 +197,7 @@
 			{
 				this.nudHoriz.Minimum = value;
 				this.tkbHoriz.Minimum = decimal.ToInt32(value);
+				UpdateHorizontalTrack();
 			}
 		}
 
@@ -211,7 +217,7 @@
 		{
 			// Setting a TrackBar's Value in code raises no Scroll, so this does not loop back into
 			// tkbVert_Scroll.
-			this.tkbVert.Value = this.tkbVert.Maximum - decimal.ToInt32(this.nudVert.Value) + this.tkbVert.Minimum;
+			UpdateVerticalTrack();
 
 			if (VerticalValueChanged != null)
 				VerticalValueChanged(this, new EventArgs());
@@ -232,12 +238,34 @@
 
 		private void nudHoriz_ValueChanged(object sender, EventArgs e)
 		{
-			this.tkbHoriz.Value = decimal.ToInt32(this.nudHoriz.Value);
+			UpdateHorizontalTrack();
 
 			if (HorizontalValueChanged != null)
 				HorizontalValueChanged(this, new EventArgs());
 			if (ValueChanged != null)
 				ValueChanged(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Moves the vertical slider to match the box, inverted against the slider's range. The
+		/// box value is truncated before inverting, so over 0 to 1024 both 100 and 100.75 put the
+		/// slider at 924. The result is held inside the slider's range because a range setter can
+		/// clamp the box before the slider has been given its own new bounds.
+		/// </summary>
+		private void UpdateVerticalTrack()
+		{
+			int position = this.tkbVert.Maximum - decimal.ToInt32(this.nudVert.Value) + this.tkbVert.Minimum;
+			this.tkbVert.Value = Math.Max(this.tkbVert.Minimum, Math.Min(this.tkbVert.Maximum, position));
+		}
+
+		/// <summary>
+		/// Moves the horizontal slider to the truncated box value, held inside the slider's range
+		/// for the same reason as the vertical slider.
+		/// </summary>
+		private void UpdateHorizontalTrack()
+		{
+			int position = decimal.ToInt32(this.nudHoriz.Value);
+			this.tkbHoriz.Value = Math.Max(this.tkbHoriz.Minimum, Math.Min(this.tkbHoriz.Maximum, position));
+		}
 	}
 }
